Calculating a route's distance yields only the total, which is stored on the route. The length of each individual leg is worked out on the way and then thrown away, so anyone who wants to show a leg-by-leg breakdown, or see which leg makes a route long, has to redo the chaining and measuring. Please make the individual leg distances available to callers, in flying order from ADEP, without altering the route when only the legs are asked for. The existing total distance calculation must keep its signature and give the same result as today.

CalculateRouteDistance walks the route from ADEP, has a distance calculator fill TempSeg.Dist for each leg, and adds that value to TotalDist. Three places do this: one in the loop where the calculator comment stands, one in a second loop, and one for the closing leg that ends at the last route segment's SlutPos. At the end the sum goes into Route.RouteDistance. The method returns void, so the total is all that survives. Every leg length exists for a moment and is then folded into a double from which it cannot be recovered.

That matters because the legs are the useful part when a total looks odd. A caller who wants them has to rebuild the same chain of segments with the same calculation method and flight levels, and then hope the copy keeps agreeing with this one. The knowledge of where legs begin and end already sits here, so this is where it should be offered.

I split the work in two. A new public method, CalculateLegDistances, takes the same two arguments, does the walk and returns a List of double. CalculateRouteDistance becomes a short caller that sums this list and writes RouteDistance. I considered giving the existing method an extra list argument to fill, but then I would have to settle whether the list is cleared or appended to and what it holds after a failure halfway. A returned list avoids all of that: the caller gets either a complete list or an exception. It also means that asking for the legs does not touch the route's stored distance.

I also thought about returning the temporary segment objects, since they carry ids and positions as well. They are working objects, though, and exposing them in a public signature ties callers to more than they need. Plain distances suffice as long as the order is documented, so the summary states it: one entry per start item, then one per route segment for the leg to its start, then one for the leg to the end of the last segment. Any leg of length zero stays in the list. Dropping it would leave the total alone but break the match between entries and route points.

Take a route with no start items and two segments, A to B and B to C, and suppose the calculator gives 120 for ADEP to A, 80 for A to B and 45 for B to C. Today TotalDist goes 120, 200, 245, RouteDistance becomes 245, and nothing else is available. With the split, CalculateLegDistances returns 120, 80, 45 and leaves RouteDistance as it was, while CalculateRouteDistance adds those three in the same order from zero and again stores 245. Because the order of additions is unchanged, floating point rounding does not shift the total either.

For a route with neither start items nor segments, the present code stores 0. The new list is empty in that case, the summing loop does nothing, and RouteDistance is still set to 0. If measuring fails, the exception leaves CalculateLegDistances through the catch that already follows the calculation, so the assignment is never reached and the old RouteDistance remains, which is what happens now.

One small shift is that the assignment to RouteDistance now sits outside that try block. It is probably a simple member that cannot fail, and a null Route would already have failed during the walk, but the member is worth a quick check. The public name and parameters of CalculateRouteDistance stay, so its callers need no change. Other code in the program reads AutorouteShared.RaiseActionEvents before raising its own events, and this work has no bearing on that flag.

A test should use a calculator with known distances and pin down the order and number of entries for a route with both start items and segments, that the entries add up to RouteDistance, that asking for legs alone leaves a preset RouteDistance untouched, and that an empty route gives an empty list and a total of 0. A calculator that throws on the second leg should leave RouteDistance at its earlier value.

@@ -108,8 +108,32 @@
         /// <param name="Route"></param>
         public static void CalculateRouteDistance(clsAutorouteStartDataBaseClass AutorouteStartData, clsRoute Route)
         {
-            // Distance is summed leg by leg along the route, starting at ADEP.
             double TotalDist = 0;
+
+            foreach (double LegDist in CalculateLegDistances(AutorouteStartData, Route))
+            {
+                TotalDist = TotalDist + LegDist;
+            }
+
+            // RouteDistance is only written on success; with no start items and no segments it
+            // becomes 0.
+            Route.RouteDistance = TotalDist;
+        }
+
+        /// <summary>
+        /// Calculate the distance of each leg of a route, in flying order from ADEP.
+        /// There is one entry per start item, then one entry per route segment for the
+        /// leg to its start point, then one entry for the leg to the end of the last
+        /// segment. Zero-length legs are kept, so entries can be matched to route points.
+        /// The route itself is not changed.
+        /// </summary>
+        /// <param name="AutorouteStartData"></param>
+        /// <param name="Route"></param>
+        /// <returns>The leg distances; empty if the route has no start items and no segments</returns>
+        public static List<double> CalculateLegDistances(clsAutorouteStartDataBaseClass AutorouteStartData, clsRoute Route)
+        {
+            // Distance is measured leg by leg along the route, starting at ADEP.
+            List<double> LegDistances = new List<double>();
             clsAutoRouteSegment TempSeg = null;
 
             try
@@ -135,9 +159,7 @@
                         // CalcMethod.
                         AutorouteStartData.GetDistanceCalculator().CalcDist(TempSeg);
 
-
-
-                        TotalDist = TotalDist + TempSeg.Dist;
+                        LegDistances.Add(TempSeg.Dist);
                     }
                 }
 
@@ -165,7 +187,7 @@
 
                         AutorouteStartData.GetDistanceCalculator().CalcDist(TempSeg);
 
-                        TotalDist = TotalDist + TempSeg.Dist;
+                        LegDistances.Add(TempSeg.Dist);
                     }
 
                     TempSeg = new clsAutoRouteSegment(TempSeg.SlutId, TempSeg.SlutPos, 0,
@@ -176,12 +198,10 @@
 
                     AutorouteStartData.GetDistanceCalculator().CalcDist(TempSeg);
 
-                    TotalDist = TotalDist + TempSeg.Dist;
+                    LegDistances.Add(TempSeg.Dist);
                 }
 
-                // RouteDistance is only written on success; with no start items and no segments it
-                // becomes 0.
-                Route.RouteDistance = TotalDist;
+                return LegDistances;
             }
 
             catch (Exception ex)
